FormatDbVersionString crashes on short input such as "1.2" instead of returning "Версия не определена!". FormatDbVersion either fails with a bare IndexOutOfRangeException for numbers under three digits or formats negatives as nonsense like "-.1.2C". Both should reject such values clearly.

FormatDbVersion assumes the packed number has at least three digits. It converts the value to a string and indexes sv[0], sv[1] and sv[2] without checking. For 12 the string is "12", the four-digit branch is skipped, and sv[2] throws IndexOutOfRangeException. Negative numbers below -9 do not throw but come out wrong, because the minus sign becomes the first "digit". For -123, sv is "-123", so four characters pass the length check, Substring(3) parses as 3, and the result is "-.1.2C". FormatDbVersionString passes these values straight through because its only guard is version != 0. So "1.2" crashes with an index error, and "-1.2.3" returns "-.1.2C", even though the comment promises the fixed message for text that doesn't yield a version.

A proper version needs three single-digit parts, so any value below 100 can't be formatted. That covers zero, negatives and one- or two-digit numbers. The string variant already falls back to a message, so the natural fix there is to widen its guard from != 0 to >= 100. The comment should then say what falls back. The int variant has no fallback value: null already means "no value" to its callers, so returning null for bad input would blur the two cases. Instead it should fail early with ArgumentOutOfRangeException naming the parameter and the value, which is clearer than the current index error. The summary should say so.

Valid inputs keep their current behaviour. 123 still gives "1.2.3-", 1230 and 12399 still give "1.2.3", 1235 gives "1.2.3E", and null still gives null. "1.2.3" still parses to 123 and formats normally, and "0123" parses to 123 and passes the new guard. Under the new lines, FormatDbVersionString("1.2") and FormatDbVersionString("-1.2.3") both return "Версия не определена!". FormatDbVersion(12) and FormatDbVersion(-1234) throw ArgumentOutOfRangeException; today -1234 quietly returns "-.1.2".

Tests should cover these cases: the string variant returns the message for "1.2" and "-1.2.3", FormatDbVersion throws ArgumentOutOfRangeException for 12, 0 and a negative value, and 100 gives "1.0.0-" as the smallest accepted input.

@@ -25,11 +25,12 @@
             if (dbVersion != null)
             {
                 // Dots are dropped so "1.2.3" parses as 123. Text that doesn't parse, or parses to
-                // 0, gives the fixed "version not determined" message.
+                // a number below 100 (zero, negative, or fewer than three digits), gives the fixed
+                // "version not determined" message.
                 dbVersion = dbVersion.Replace(".", "");
                 int version = 0;
                 int.TryParse(dbVersion, out version);
-                if (version != 0)
+                if (version >= 100)
                 {
                     return FormatDbVersion(version);
                 }
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Turns a packed version number into dotted form. The first three digits are single-digit
-        /// parts, and any digits after them pick a letter. Null gives null.
+        /// parts, and any digits after them pick a letter. Null gives null. A value below 100
+        /// (negative or fewer than three digits) throws ArgumentOutOfRangeException.
         /// </summary>
         public static string FormatDbVersion(int? dbVersion)
         {
@@ -47,6 +49,9 @@
 
             if (dbVersion.HasValue)
             {
+                if (dbVersion.Value < 100)
+                    throw new ArgumentOutOfRangeException("dbVersion", dbVersion.Value, "Номер версии должен содержать не менее трёх цифр.");
+
                 var sv = dbVersion.ToString();
                 string part4 = "-";
                 // Digits after the third select the letter: 1 is A, 26 is Z. 0 or anything above
